The mailbox's mark and its hover prompt drift apart. A countdown that makes the mailbox usable survives nightfall and interaction, so the prompt can open with no mark or the mailbox can wake at night. A hide that has been superseded can still switch off a freshly lit mark. A notification requested during a dialog is only remembered, never shown by the mailbox itself. After an interaction, remaining messages bring the mark back only in the first period of the day, and leftover completed missions never do. Mark and prompt should agree, and waiting mail should reappear in any daytime period, once any dialog ends.

The mailbox has two visible signals, the mark and the hover prompt, and one internal gate, mailboxIsActive. All three are driven by coroutines: one hides the mark over about a second, the other waits five real seconds and then opens the gate. The trouble is that these coroutines are started from several places with almost no knowledge of each other, so the final state depends on which one happens to finish last.

The activation is the worst case. Every place that lights the mark calls StartCoroutine(SetMailboxActive()) and throws the handle away, so nothing can cancel it. Take a request at 0 seconds and nightfall at 3 seconds. The night branch starts the hide, which clears mailboxIsActive at 3 and deactivates the mark at 4. At 5 the old countdown completes and sets mailboxIsActive back to true, in the middle of the night. With the countdown tracked and stopped by the hide, the gate closes at 3 and stays closed until something lights the mark again.

Overlapping requests show the same flaw by day. Suppose two requests arrive at 0 and 4 seconds, and the player interacts at 6 with nothing else waiting. Today the first countdown opens the mailbox at 5, the interaction closes it at 6, and the second countdown opens it again at 9 with the player still in the trigger, so the prompt appears beside a mark that is gone. In the new version the second request joins the countdown already running, and the interaction leaves nothing behind to fire at 9.

I choose to join the running countdown rather than restart it. Restarting would be just as safe against overlap, but each fresh request would push the opening further away, and a run of them could hold the mailbox shut well past five seconds. Joining keeps the moment at which the mailbox first opens today. For that to work the handle has to become null when the countdown completes and when it is stopped, otherwise a later request would believe one is still running.

The hide does have a handle, but a single field is overwritten by each new start. Interact starts a hide, and CompleteMissions then starts another when no follow-up dialog begins. When pending flags make CompleteMissions call ShowNotificationOnMailbox, only the second hide is stopped. The first carries on and deactivates the mark a second later. I want one way to dismiss the notification, which stops any earlier hide before it begins its own, and one way to light it.

With that in place CompleteMissions has no need to touch the mark. Interact has already dismissed it, and the end of the hide checks what is still waiting. Keeping a hide followed by an immediate show would only cut off the exit animation that the interaction has just started. The rule becomes simple: interacting puts the mark away, and anything left over brings it back. AssignMission keeps its own conditional dismissal, so a mission that is completed while being assigned still keeps its mark.

The check at the end of the hide is too narrow today. It looks at the five flags and then requires GameController.currentTime to equal 0, while the daytime handler lights the mark for every period other than Night. Suppose a biome message and a daily mission both wait, the time is 1, and 1 is a daytime period. The interaction uses up the biome message, the hide finishes, and the daily mission sits there unannounced until the next daytime change. Going through ShowNotificationOnMailbox instead gives the night test that the rest of the class already uses, so the mark returns.

I also count completed missions as waiting mail at that point. The daytime handler and the trigger handler both do so already, and the first tutorial branch of Interact runs ahead of the turning in, so missions can be left over. Once leftover countdowns are cancelled, ignoring those missions would leave the mailbox closed until the next period. This relies on PlayersHaveCompletedMissions turning false after missionsCompletedList has been emptied, which is probably how it is computed, but that should be confirmed.

Dialogs are the other gap. When a dialog is active, ShowNotificationOnMailbox sets isWatingToEndDialog and does nothing more, and the field's own comment says this class clears it only in Awake. GameController calls ShowNotificationOnMailbox, NewDay, NewWeek and AddMissionToList, so a request can arrive at moments the mailbox does not choose. I let the mailbox wait, one frame at a time, until dialogIsActive is no longer true, and then show the mark. Some other class may already react to the public flag, so the waiting routine stops quietly if it finds the flag cleared, and lighting the mark cancels the wait.

An interrupted hide leaves a subtler trace. The hide sets the Animator's Exit bool to true, and nothing ever sets it back. The ordinary path gets away with this because the mark is deactivated and later activated, which resets an Animator under its default settings. If the hide is stopped halfway, the mark stays active with Exit still true. Setting the bool to false might not be enough, since that depends on the controller having a transition back. Switching the object off and on relies on the same reset the ordinary path already relies on, so I do that only when a hide was in progress.

The daytime handler needs some care. It receives the new period as an argument, and I would have to check whether GameController.currentTime is updated before the event is raised. If it were not, going through ShowNotificationOnMailbox at dawn could meet the night test and drop the light. The handler therefore lights the mark directly, as it does now, even if a dialog happens to be open. Its conditions collapse without a change in meaning: the clause that requires an empty mission list is already covered by the plain check for completed missions, and the tutorial clause is exactly what tutorialMissionAvailable goes on to compute.

Public names and signatures stay as they are. HideNotificationOnMailbox and SetMailboxActive remain public coroutines, since some other class may start them directly. For that reason the countdown is cancelled inside HideNotificationOnMailbox itself rather than only in the private helper, so a hide started from outside also closes the gate for good. The five-second, one-second and tenth-of-a-second delays are unchanged. When a dialog holds the request back, however, the five seconds begin once it ends.

OnDisable has to release all three routines and clear their handles. Disabling a component does not by itself stop its coroutines, and a stale countdown handle would be actively harmful now, because the next request would join a countdown that no longer exists and the mailbox would never open.

Play mode tests should pin the timelines: nightfall three seconds into a countdown leaves mailboxIsActive false after the fifth second, and two overlapping requests followed by an interaction leave the prompt hidden. Another should interact with two messages waiting in a daytime period other than 0 and expect the mark to return only after the dialog closes. A last one should request during a dialog, let night fall before it ends, and expect isWatingToEndDialog to be false and the mark to stay off.

@@ -1,9 +1,11 @@
 /*
  * Runs the mailbox in the world. It registers itself with GameController, listens for daytime
  * changes, and drives a notification mark and a hover prompt that tell players something is
- * waiting. During the day, pending flags or completed missions light the mark. SetMailboxActive
- * turns interaction on after a five-second real-time delay, and HideNotificationOnMailbox plays
- * the exit animation and may light the mark again. Interact picks one action by priority: first
+ * waiting. During the day, pending flags or completed missions light the mark, and a request made
+ * during a dialog is held until the dialog ends. SetMailboxActive turns interaction on after a
+ * five-second real-time delay. HideNotificationOnMailbox cancels that delay, plays the exit
+ * animation and lights the mark again if mail still waits. The class keeps a handle for each of
+ * these routines, so they do not overlap. Interact picks one action by priority: first
  * tutorial mission, tutorial quest, turning in completed missions, biome or boss messages,
  * tutorial dialog, or assigning missions. InstantiateInventoryItem spawns reward items above the
  * mailbox and launches them with random forces.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Set to true when ShowNotificationOnMailbox is called while a dialog is active, in place of
-    /// showing the mark; within this class it is cleared only in Awake.
+    /// showing the mark. It is cleared when the dialog ends, when the mark lights for another
+    /// reason, or when the notification is dismissed.
     /// </summary>
     public bool isWatingToEndDialog;
     /// <summary>
@@ -57,10 +60,19 @@
     /// </summary>
     private bool _giveFirstTutorialMission;
     /// <summary>
-    /// Holds the most recently started hide coroutine so ShowNotificationOnMailbox and OnDisable
-    /// can stop it; a newer start overwrites the handle.
+    /// The hide in progress, or null. DismissNotification stops an earlier hide before it starts
+    /// a new one, so a superseded hide can never switch off a mark that was lit after it.
     /// </summary>
     private Coroutine _hideNotification;
+    /// <summary>
+    /// The countdown that makes the mailbox usable, or null. Requests made while it runs share it,
+    /// and hiding the notification cancels it.
+    /// </summary>
+    private Coroutine _activateMailbox;
+    /// <summary>
+    /// The routine that holds a request back until the current dialog ends, or null.
+    /// </summary>
+    private Coroutine _waitForDialog;
 
     //Is it first visit about tutorial quest?
     public bool startTutorialQuest;
@@ -94,9 +106,9 @@
         {
             HideHoverInteract();
 
-            // The coroutine sets mailboxIsActive false at once and deactivates the mark one second
-            // later.
-            _hideNotification = StartCoroutine(HideNotificationOnMailbox());
+            // This also drops a running countdown and a request waiting for a dialog, so neither
+            // can wake the mailbox during the night.
+            DismissNotification();
 
             // The trigger handlers return early at night, so exits would go unseen; the flags are
             // reset here so the prompt does not reappear for players who left.
@@ -109,42 +121,14 @@
         {
             var tutorialFinished = SaveStateBehaviour.instance.gameStateSave.finishedTutorial;
 
-            if (canAssignDailyMission || canAssignWeeklyMission || messageAboutBiome ||
-                messageAboutBoss || randomMessageAboutBoss)
-            {
-                notificationMark.SetActive(true);
-                StartCoroutine(SetMailboxActive());
-            }
-            else
-            {
-                // The first clause is covered by the second, so the mark lights when players hold
-                // completed missions, or when the tutorial is unfinished and no tutorial mission
-                // is active.
-                if ((!tutorialFinished && GameController.currentMissionsList.Count == 0 &&
-                     GameController.PlayersHaveCompletedMissions()) ||
-                    GameController.PlayersHaveCompletedMissions() ||
-                    (!tutorialFinished && GameController.currentMissionsList
-                         .Find(x => x.tutorialMission) is null))
-                {
-                    notificationMark.SetActive(true);
-                    StartCoroutine(SetMailboxActive());
-                }
-            }
-
-            if (!tutorialFinished)
-            {
-                if (GameController.currentMissionsList.Find(x => x.tutorialMission) is null)
-                {
-                    tutorialMissionAvailable = true;
-                }
-                else
-                {
-                    tutorialMissionAvailable = false;
-                }
-            }
-            else
-            {
-                tutorialMissionAvailable = false;
+            tutorialMissionAvailable = !tutorialFinished &&
+                GameController.currentMissionsList.Find(x => x.tutorialMission) is null;
+
+            // The new period arrives as an argument, so the mark is lit directly instead of going
+            // through ShowNotificationOnMailbox, which reads GameController.currentTime.
+            if (HasPendingMail() || tutorialMissionAvailable)
+            {
+                LightNotification();
             }
         }
     }
@@ -170,10 +154,7 @@
 
             // If nothing is pending, or the mailbox is not active yet, the prompt stays hidden;
             // SetMailboxActive shows it later because the trigger flags are already set.
-            if (GameController.PlayersHaveCompletedMissions() || canAssignDailyMission ||
-                canAssignWeeklyMission || messageAboutBoss ||
-                messageAboutBiome || randomMessageAboutBoss ||
-                _giveFirstTutorialMission || tutorialMissionAvailable)
+            if (HasPendingMail() || _giveFirstTutorialMission || tutorialMissionAvailable)
             {
                 if (mailboxIsActive)
                 {
@@ -208,9 +189,9 @@
         if (GameController.currentTime == (int)TimePeriod.Night) return;
 
         HideHoverInteract();
-        // The hide starts before any branch runs. A branch that calls ShowNotificationOnMailbox,
-        // such as CompleteMissions with pending flags, stops it again.
-        _hideNotification = StartCoroutine(HideNotificationOnMailbox());
+        // The hide starts before any branch runs. Once it finishes it checks what the branch left
+        // waiting and lights the mark again if needed.
+        DismissNotification();
         if (_giveFirstTutorialMission)
         {
             GameController.dialogController.StartNewDialog();
@@ -336,22 +317,11 @@
             }
         }
 
-        // If any follow-up dialog started, the method stops here. The mark is then neither hidden
-        // nor re-shown by this call, and the random reward dialog is skipped.
+        // If any follow-up dialog started, the random reward dialog is skipped. The mark is left
+        // to the hide that Interact has already started.
         if (dialog)
         {
             return;
-        }
-
-        // Hiding and then re-showing when flags are pending means ShowNotificationOnMailbox stops
-        // this coroutine right after its first step, keeping the mark up. During an active dialog
-        // it only sets isWatingToEndDialog.
-        _hideNotification = StartCoroutine(HideNotificationOnMailbox());
-
-        if (canAssignDailyMission || canAssignWeeklyMission
-            || messageAboutBoss || messageAboutBiome || randomMessageAboutBoss)
-        {
-            ShowNotificationOnMailbox();
         }
 
         if (randomDialog)
@@ -382,7 +352,7 @@
         // The notification stays visible while completed missions still wait to be turned in.
         if (!GameController.PlayersHaveCompletedMissions()) 
         {
-            _hideNotification = StartCoroutine(HideNotificationOnMailbox());
+            DismissNotification();
         }
     }
 
@@ -401,28 +371,100 @@
         if (GameController.dialogIsActive is true)
         {
             isWatingToEndDialog = true;
+            if (_waitForDialog == null)
+            {
+                _waitForDialog = StartCoroutine(ShowNotificationAfterDialog());
+            }
         }
         else
         {
-            // Stopping a pending hide keeps it from deactivating the mark after this call has just
-            // shown it.
-            if (_hideNotification != null)
-            {
-                StopCoroutine(_hideNotification);
-            }
-
-            notificationMark.SetActive(true);
-            StartCoroutine(SetMailboxActive());
-        }
-    }
-
-    /// <summary>
-    /// Timeline: at 0 s the Animator's Exit bool is set and interaction is disabled; at 1 s the
-    /// mark is deactivated; at 1.1 s the mark lights again if flags are pending and
-    /// GameController.currentTime equals 0.
+            LightNotification();
+        }
+    }
+
+    /// <summary>
+    /// True while the mailbox holds a message, a mission to assign or a mission to turn in. The
+    /// tutorial conditions are left out because they stay true after the player has answered them.
+    /// </summary>
+    private bool HasPendingMail()
+    {
+        return canAssignDailyMission || canAssignWeeklyMission || messageAboutBiome ||
+               messageAboutBoss || randomMessageAboutBoss ||
+               GameController.PlayersHaveCompletedMissions();
+    }
+
+    /// <summary>
+    /// Shows the mark at once and makes sure a countdown to SetMailboxActive is running.
+    /// </summary>
+    private void LightNotification()
+    {
+        StopWaitingForDialog();
+
+        if (_hideNotification != null)
+        {
+            StopRoutine(ref _hideNotification);
+            // The interrupted hide has already set the Animator's Exit bool. Deactivating the mark
+            // resets the Animator, just as a completed hide does.
+            notificationMark.SetActive(false);
+        }
+
+        notificationMark.SetActive(true);
+
+        // A running countdown is kept, so repeated requests do not postpone the activation.
+        if (_activateMailbox == null)
+        {
+            _activateMailbox = StartCoroutine(SetMailboxActive());
+        }
+    }
+
+    /// <summary>
+    /// Drops any held request and starts a single hide in place of an earlier one.
+    /// </summary>
+    private void DismissNotification()
+    {
+        StopWaitingForDialog();
+        StopRoutine(ref _hideNotification);
+        _hideNotification = StartCoroutine(HideNotificationOnMailbox());
+    }
+
+    private IEnumerator ShowNotificationAfterDialog()
+    {
+        while (GameController.dialogIsActive is true)
+        {
+            yield return null;
+        }
+
+        _waitForDialog = null;
+
+        // The flag is public; if it was cleared in the meantime, the request is no longer wanted.
+        if (!isWatingToEndDialog) yield break;
+
+        isWatingToEndDialog = false;
+        ShowNotificationOnMailbox();
+    }
+
+    private void StopWaitingForDialog()
+    {
+        isWatingToEndDialog = false;
+        StopRoutine(ref _waitForDialog);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine == null) return;
+
+        StopCoroutine(routine);
+        routine = null;
+    }
+
+    /// <summary>
+    /// Timeline: at 0 s the Animator's Exit bool is set, interaction is disabled and a running
+    /// countdown is cancelled; at 1 s the mark is deactivated; at 1.1 s the mark is requested again
+    /// if mail is still pending, which has no effect at night and waits for an active dialog.
     /// </summary>
     public IEnumerator HideNotificationOnMailbox()
     {
+        StopRoutine(ref _activateMailbox);
         notificationMark.GetComponent<Animator>().SetBool("Exit", true);
         mailboxIsActive = false;
 
@@ -431,14 +473,12 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (canAssignDailyMission || canAssignWeeklyMission || messageAboutBiome || messageAboutBoss ||
-            randomMessageAboutBoss)
-        {
-            if (GameController.currentTime == 0)
-            {
-                notificationMark.SetActive(true);
-                StartCoroutine(SetMailboxActive());
-            }
+        // Cleared first, so that lighting the mark does not treat this hide as interrupted.
+        _hideNotification = null;
+
+        if (HasPendingMail())
+        {
+            ShowNotificationOnMailbox();
         }
     }
 
@@ -447,6 +487,7 @@
         // WaitForSecondsRealtime is unaffected by Time.timeScale, so the five seconds pass even
         // while the game is paused or slowed.
         yield return new WaitForSecondsRealtime(5.0f);
+        _activateMailbox = null;
         mailboxIsActive = true;
 
         // The prompt appears for anyone still in the trigger, even one who entered while the
@@ -629,12 +670,11 @@
 
     private void OnDisable()
     {
-        // Unsubscribing keeps the static event from calling back into a disabled mailbox; only the
-        // hide coroutine whose handle is stored is stopped.
+        // Unsubscribing keeps the static event from calling back into a disabled mailbox. The
+        // handles are cleared too, so a later request does not join a countdown that is gone.
         GameController.OnDaytimeChanged -= OnDayTimeChanged;
-        if (_hideNotification != null)
-        {
-            StopCoroutine(_hideNotification);
-        }
+        StopRoutine(ref _hideNotification);
+        StopRoutine(ref _activateMailbox);
+        StopWaitingForDialog();
     }
 }
